The compact layout of the text-entry dialog only works for short labels. The form has a fixed width and the input box always starts where the label ends, so a long label, such as a translated one, leaves a box a few pixels wide or none at all. Changing the label after the layout has been applied lets it run over the box. The box width also depends on where the window sits on screen. Long labels should stay readable beside a usable input box, whenever the label is set, and short labels should look as they do now.

SetCompactLayout fixes the form at 280 pixels wide at a scale factor of 1.0, turns on AutoSize for the prompt, and puts the input box at TextInputPrompt.Right. The box then gets whatever is left before a 25 pixel margin. Nothing checks how much that is. The prompt grows with its text and the form does not, so every extra character in the label is taken from the space the user types in, until the subtraction reaches zero or goes negative.

There are two related weaknesses in the same area. The Label setter only assigns TextInputPrompt.Text. Once the compact layout has run, the prompt is self-sizing but the box stays put, so a longer label set later spreads across it. And the box width is computed from this.Right, which for a top-level form is its left position plus its width. That equals the width only while the form sits at a left position of 0. If the layout is to run again when the label changes, possibly on a window already on screen, this has to be put right first.

The simplest alternative is to widen the form until the box fits. I decide against it because the fixed width is what makes this layout compact, and a sentence-long label would turn the dialog into a long strip. Cutting the label off with an ellipsis keeps the width but hides the very text that tells the user what to enter. Putting the box below the prompt when there is too little room beside it keeps the width, keeps the whole text wherever it can wrap, and leaves short labels in their present arrangement.

The threshold needs a number, and I take 80 pixels, multiplied by the horizontal scale factor like the other widths. With the margin of 25, the usable right edge at 1.0 is 255, so a prompt ending at 175 still keeps the box beside it, exactly 80 wide, while one ending at 176 would leave 79 and is stacked. This does change dialogs whose box today is narrower than 80, which is the purpose. I would keep the value low so that dialogs that are merely snug do not switch.

When stacked, the prompt may still be wider than the form, so it has to wrap. I ask the prompt for its preferred height at the available width, switch AutoSize off, and give it that width and height. A maximum size with AutoSize left on would be another way, but the limit would then have to be cleared before the next measurement. With AutoSize as the only switch, the line in SetCompactLayout that sets it to true already undoes a former stacked layout, and the prompt goes back to its natural size before I compare anything. A single unbroken word wider than the form is still clipped; I accept that.

The form height must follow. The placing step returns how far the box sits below its position beside the prompt, and that distance is added to the height. Because ClientSize is taken from this.Height less 40 and the buttons are placed from the bottom of the client area, the button row moves down by the same amount and the space between box and buttons is unchanged. The caps-lock warning is centred on the OK button, so it follows without any change of its own. Beside the prompt the distance is 0 and the height formula gives what it gives today.

Take a prompt at x 12, y 14, 240 pixels wide and 13 high, scale 1.0, form at left 0, with a box 20 high and buttons 23 high. At present the box starts at 252 and is 280 - 25 - 252 = 3 pixels wide, and the form is 20 + 23 + 30 + 36 = 109 high. Under the new lines 3 is below 80, so the prompt gets a width of 243 and still fits on one line. The box goes to x 12, y 27 + 6 = 33, and is 243 wide. It has moved down 23 from y 10, so the form becomes 132 high.

Now take a short prompt ending at 70. Both versions place the box at x 70, y 10 with a width of 185 while the form is at left 0. With the form at left 400, the present line gives 680 - 25 - 70 = 585, far wider than the form, while measuring from this.Width gives 185 again. Callers that lay out before the window has been positioned should see no difference here.

For the setter I remember that the compact layout has been applied and run it again when the label is assigned. Dialogs that never ask for it only get the text assignment, as before. InputScreenTipDialog derives from this class; if it moves the shared controls itself after the compact layout and then assigns Label, those positions would be worked out again. That is probably not the case, since the box is already placed from the label's width, but it should be checked.

Tests should pin down the boundary at 175 and 176, and that a short label gives the same bounds as today. They should also go from short to long and back to short after the layout has run, expecting the original bounds at the end, since that exercises the AutoSize reset. A label long enough for several lines should leave the box below the prompt's bottom edge and clear of the buttons. Finally, the box width should be the same with the form at two different left positions, and a case at a scale factor of 1.5 would cover the scaled threshold and gap.

@@ -2,8 +2,9 @@
  * Text-entry dialog on top of TextInput that maps a read/write Text and write-only Title, Label
  * and password settings onto the base form's caption, prompt and input box. After construction a
  * caller can run SetCompactLayout to shrink the form and re-place the input box, buttons and
- * caps-lock warning, then SetTextboxFocus to select the input. The caps-lock flag is fixed when
- * the dialog is constructed.
+ * caps-lock warning, then SetTextboxFocus to select the input. The compact layout stacks a long
+ * prompt above the input box and is worked out again whenever Label changes. The caps-lock flag
+ * is fixed when the dialog is constructed.
  */
 using FarPoint.Win.Spread.DrawingSpace;
 using System;
@@ -15,7 +16,15 @@
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
     public class InputTextDialog : TextInput
     {
+        // Compact layout sizes in pixels at a scale factor of 1.0: the narrowest input box that may
+        // stay beside the prompt, the space kept to the right of the input box, and the gap between
+        // a stacked prompt and the input box below it.
+        private const int MinInputWidth = 80;
+        private const int InputRightMargin = 25;
+        private const int StackedGap = 6;
+
         private bool capsLockVisible;
+        private bool compactLayout;
 
         public InputTextDialog() : base(false)
         {
@@ -36,7 +45,21 @@
         protected override bool CapsLockVisible => capsLockVisible;
 
         public string Title { set { base.Text = value; } }
-        public string Label { set { TextInputPrompt.Text = value; } }
+        /// <summary>
+        /// Sets the prompt. Once SetCompactLayout has run, the layout is worked out again so that a
+        /// longer prompt does not run over the input box.
+        /// </summary>
+        public string Label
+        {
+            set
+            {
+                TextInputPrompt.Text = value;
+                if (compactLayout)
+                {
+                    SetCompactLayout();
+                }
+            }
+        }
         /// <summary>
         /// Reads and writes the input box contents, not the window caption; Title sets the caption
         /// through base.Text.
@@ -48,14 +71,19 @@
         public virtual void InitLayout()
         {
         }
+        /// <summary>
+        /// Shrinks the form around the prompt, input box and buttons. A prompt that leaves too
+        /// little room beside it is stacked above the input box, and the form grows to match.
+        /// </summary>
         public void SetCompactLayout()
         {
+            compactLayout = true;
             this.SuspendLayout();
             int gap_y = 30;
             int extra_size = 36;
             // At a scale factor of 1.0 the form is 280 wide, buttons are 76 wide, and the height
-            // is input box height + OK height + 30 + 36, with the client area 40 pixels shorter
-            // than that.
+            // is input box height + OK height + 30 + 36, plus the distance a stacked prompt pushes
+            // the input box down, with the client area 40 pixels shorter than that.
             this.Width = (int)(280 * currentScaleFactor.Width);
             int button_width = (int)(76 * currentScaleFactor.Width);
 
@@ -63,12 +91,13 @@
             TextInputPrompt.AutoSize = true;
 
             // Input box
-            TextInputInputBox.Location = new System.Drawing.Point(TextInputPrompt.Right, TextInputPrompt.Location.Y - 4);
+            int content_right = this.Width - (int)(InputRightMargin * currentScaleFactor.Width);
+            int stacked_offset = PlaceInputBox(content_right);
 
             // Ok and Cancel button
-            this.Height = TextInputInputBox.Height + TextInputOkButton.Height + (int)(gap_y * currentScaleFactor.Height) + extra_size;
+            this.Height = TextInputInputBox.Height + TextInputOkButton.Height + (int)(gap_y * currentScaleFactor.Height) + extra_size + stacked_offset;
             ClientSize = new System.Drawing.Size(ClientSize.Width, this.Height - 40);
-            TextInputInputBox.Width = this.Right - (int)(25 * currentScaleFactor.Width) - TextInputInputBox.Left;
+            TextInputInputBox.Width = content_right - TextInputInputBox.Left;
             TextInputCancelButton.Width = button_width;
             TextInputOkButton.Width = button_width;
             // Cancel is right-aligned with the input box and sits 10 pixels above the client
@@ -79,6 +108,33 @@
             // its top and bottom.
             TextInputCapsLockWarning.Location = new System.Drawing.Point(TextInputCapsLockWarning.Location.X, (TextInputOkButton.Location.Y + TextInputOkButton.Bottom) / 2 - TextInputCapsLockWarning.Size.Height / 2);
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Puts the input box beside the prompt, or below it when less than MinInputWidth would be
+        /// left before content_right. Returns how far below its place beside the prompt the input
+        /// box ends up, which is 0 when it stays there.
+        /// </summary>
+        private int PlaceInputBox(int content_right)
+        {
+            int beside_top = TextInputPrompt.Location.Y - 4;
+            int min_width = (int)(MinInputWidth * currentScaleFactor.Width);
+            if (content_right - TextInputPrompt.Right >= min_width)
+            {
+                TextInputInputBox.Location = new System.Drawing.Point(TextInputPrompt.Right, beside_top);
+                return 0;
+            }
+
+            // A stacked prompt gets the full content width and as many lines as it needs. AutoSize
+            // has to be off for that; SetCompactLayout turns it on again before measuring.
+            int prompt_width = content_right - TextInputPrompt.Left;
+            int prompt_height = TextInputPrompt.GetPreferredSize(new System.Drawing.Size(prompt_width, 0)).Height;
+            TextInputPrompt.AutoSize = false;
+            TextInputPrompt.Size = new System.Drawing.Size(prompt_width, prompt_height);
+
+            int stacked_top = TextInputPrompt.Bottom + (int)(StackedGap * currentScaleFactor.Height);
+            TextInputInputBox.Location = new System.Drawing.Point(TextInputPrompt.Left, stacked_top);
+            return stacked_top - beside_top;
         }
 
         /// <summary>
